Channel activity from the time before channel object ids were saved is matched to a channel by display name. Private channels in one team can share a name, and the match then takes whichever comes first, so a report can show activity against the wrong channel. A stored private channel with no name makes the matching fail outright. A name should count only when it identifies one channel of the team; when it is empty or shared by different channels, the channel should be left out of the details, as unmatched ones already are. Unambiguous names must resolve as before.

GetChannelPointDetails first tries to resolve a Voyager channel by its encoded object id, and only when that misses does it go by display name. The name route takes the first private channel whose GroupDbId equals the team's ID and whose DisplayName equals the one from Voyager. The comment beside that code admits that only private channels may have duplicated names within a team, and the comment at the top of the loop says outright that duplicates will not work. So the weakness is known, but the code still produces an answer in that case.

That answer is the trouble. With two candidates, FirstOrDefault returns whichever the repository lists first, and nothing marks the result as a guess. The channel activity report and the dashboard's top channels both feed their rows through this method, so a reader would probably see activity beside details of a channel that did not produce it. A missing entry is honest, and the method already has that outcome: a channel found by neither route is left out, and the comment there tells callers to handle missing keys.

Take a team with ID 7 that has two private channels named "Budget", with object ids "a1" and "b2", and an old row with the name "Budget" that the id lookup cannot resolve. Under the present lines the row gets the details of "a1" if that one is listed first, and of "b2" if the order is reversed. Under the new lines both are collected, their object ids differ, and the row gets no entry. With a single "Budget" in the team, both versions return that channel.

The same expression has a second gap. It calls Equals on the stored channel's DisplayName, so an entry of the team with a null name throws a NullReferenceException if it is reached before a match, and the whole lookup fails over one bad record. For the names null and "Budget" in that order, a row named "Budget" throws today; turning the comparison round, so that the name from Voyager is the receiver, skips the null entry and finds the channel. That receiver must then not be null itself, so an empty or null name returns early. An empty name could today match a stored channel whose name is also empty, and I drop that on purpose, because an empty name identifies nothing.

I considered SingleOrDefault as the smallest replacement, but it throws on a second match, which would turn a wrong row into a failed report. Grouping the private channels by team and name up front is another option; it would still need the same decision about shared names, and it would settle nothing that the per-row search does not. A small private helper that receives the team's channels and the name keeps the loop readable and gives the rule one place to live.

One case deserves care: the repository might return the same channel more than once. Today that is harmless, and a plain count would wrongly call it ambiguous. The helper therefore accepts several matches when they all carry the same non-empty object id, compared without regard to case, and returns the first. If the ids are empty there is no proof that the entries are one channel, so the name stays unresolved. I do not want to exclude candidates that merely have an object id, since the old Voyager rows are the ones lacking a usable id, and a stored channel with an id is still a valid target for them.

The name comparison itself stays case-sensitive, because loosening it would create matches that do not exist today and make more names ambiguous. Resolution by object id is unaffected, as the new rule applies only on the name route. The comments that describe the duplicate case have to say what now happens. The callers should still be checked for how they treat a missing channel, since ambiguous names now reach that path too.

Tests should pin the two "Budget" channels in both orders giving no entry, one match resolving as before, a null stored name listed ahead of the right channel, an empty name from Voyager, and a repeated entry with one object id still resolving. A same-named channel in a different team is worth adding, to show that it does not make the name ambiguous.

@@ -116,6 +116,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Resolves channels by object id and, for old data, by display name within the team. A
+        /// channel whose name is empty or shared by different private channels of the team is left
+        /// out of the result instead of being matched to an arbitrary one.
+        /// </summary>
         protected async Task<Dictionary<string, TeamChannelData>> GetChannelPointDetails(
             IEnumerable<TeamChannelBasicData> channelData)
         {
@@ -141,8 +146,8 @@
             foreach (var channel in channelData.DistinctBy(x => x.ChannelId))
             {
                 // Handle what happened in Voyager before we started saving the channel object id.
-                // This will not work for duplicate private channel names in the same team,
-                // but it should handle old reports.
+                // Duplicate private channel names in the same team cannot be told apart this way,
+                // so such channels stay unresolved in old reports.
 
                 if (channelDetailsDictionary.TryGetValue(HttpUtility.UrlEncode(channel.ChannelId), out var channelData0))
                 {
@@ -153,11 +158,13 @@
                 {
                     // We have old data that allows resolution by channel display name
 
-                    // Only private channels may have duplicated display names within the same team
-                    var channelPointData = privateChannelDetails.FirstOrDefault(y => y.GroupDbId == team.ID && y.DisplayName.Equals(channel.ChannelDisplayName));
-
-                    // A channel found by neither route is left out of the result, so callers must
-                    // handle missing keys.
+                    // Only private channels may have duplicated display names within the same team,
+                    // so the name is trusted only when it identifies one of them
+                    var channelPointData = findSingleChannelByName(
+                        privateChannelDetails.Where(y => y.GroupDbId == team.ID), channel.ChannelDisplayName);
+
+                    // A channel found by neither route, or with an ambiguous name, is left out of
+                    // the result, so callers must handle missing keys.
                     if (channelPointData != null)
                     {
                         result.Add(channel.ChannelId, channelPointData);
@@ -166,6 +173,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the channel with the given display name, or null when the name is empty, matches
+        /// nothing or is shared by different channels. Repeated entries with the same object id
+        /// count as one channel.
+        /// </summary>
+        private static TeamChannelData findSingleChannelByName(
+            IEnumerable<TeamChannelData> teamChannels, string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return null;
+            }
+
+            // Stored channels without a name never match.
+            var matches = teamChannels.Where(x => displayName.Equals(x.DisplayName)).ToList();
+
+            if (matches.Count <= 1)
+            {
+                return matches.FirstOrDefault();
+            }
+
+            var first = matches[0];
+            var isSameChannel = !string.IsNullOrEmpty(first.ChannelObjectId)
+                && matches.All(x => string.Equals(x.ChannelObjectId, first.ChannelObjectId, StringComparison.OrdinalIgnoreCase));
+
+            return isSameChannel ? first : null;
         }
 
         /// <summary>
